The detached XML signing tests that expect success only look at the success flag and then save whatever the signer returned. An empty file, a signature over some other document, or one made with the wrong certificate would still pass as long as the flag is true. A successful test should show that the saved result is well-formed XML with a single signature, that it refers to the requested document by its URI without carrying that document inside, and that it holds the certificate used to sign. A file left by an earlier run must never be mistaken for a new result.

The three tests that expect a signature all end in the same way. When isExito is false they fail with the message and code of the response. Otherwise they hand getResultado to UtilsSign.saveSignedFile and finish. Nothing looks at the bytes that reach the output folder, so the only thing these tests prove is that the signer says it succeeded.

That is thin for a detached signature, because what makes it detached is entirely in the output. The document stays outside, a Reference inside SignedInfo names it by URI, and the signature carries a digest of it. If the signer returned an enveloped signature, or a reference to something else, the flag could still be true and every one of these tests would stay green.

Take a result whose only Reference has an empty URI, which in XML signatures means the enclosing document. Under the present lines, isExito is true, the file is saved and the test passes. With the check I have in mind, the count of references whose URI equals uriXml is 0 where 1 is expected, so the test fails with a message saying that the signature does not refer to the requested URI exactly once.

Now take a good result: one Signature, one Reference carrying the exact uriXml, a second Reference to a fragment such as "#props" for signed properties, and the signer's certificate in KeyInfo. It passes today and it passes afterwards. The second reference matters here: signers often add one for their own properties, so I count matching references and do not insist that there is only one reference in total.

I want to check the saved file and not the value in memory. The file is what someone would open or verify later, and reading it back covers the save as well. It also means I need not assume anything about the type getResultado returns beyond what the present calls already do with it.

Reading the file back brings a trap of its own. All three tests write to the same name, so if a save wrote nothing, the file from an earlier test would still be there and would look perfectly valid. The shared step therefore removes any existing file just before saving and then asserts that one exists. I do the removal there and not in setup, because setup also runs before the failure tests, and they would then wipe the last good output for no gain.

The check belongs in one private method that the three tests call, not in three copies. The only thing that differs between them is the expected certificate, so that becomes the parameter. The branch that reports the message and code when signing fails stays as it is, since it already gives the most useful text for that case.

For the certificate I compare raw encoded bytes. In the two PKCS#12 tests the expected one is loaded from the same file and password the tests use. In the key store test it is whatever selectCertificate returned, so that value has to be kept in a variable and used for both signing and checking; calling the selection twice would probably prompt twice and might return two different certificates. I type the parameter as X509Certificate, the base class, since GetRawCertData is all I need from it.

KeyInfo may hold a whole chain, so it is enough that one of the X509Certificate entries matches. Base64 text in XML is often wrapped over several lines, and Convert.FromBase64String ignores white space, so decoding and encoding again gives a form that compares cleanly. A signature with no certificate at all fails this check, which is a fair demand when the point of the three tests is how the certificate is supplied.

To show that the document is not inside the result, I load the input from uriXml and look in the output for an element with the same local name and namespace as its root. For an input rooted at a "factura" element, an output that wraps or embeds it contains one such element and fails; a truly detached one contains none. This relies on the input root not sharing its name with an element the signature itself uses, which is a safe bet for an ordinary document.

I considered going further and running SignedXml.CheckSignature on the result. It would have to fetch the external file reference while validating, and whether the framework allows that depends on its version and resolver settings, so a failure might say more about the platform than about the signer. Recomputing the digest by hand has a similar problem, because the right bytes depend on the transforms the signer writes. So I check that DigestValue and SignatureValue decode to something non-empty and leave cryptographic validation out. That limit is worth stating plainly in the comment on the method.

The signature namespace comes from the constant on SignedXml, so no literal is repeated in the tests. I write that type with its full name to keep the other types in its namespace, such as Signature and Reference, from colliding with the signing library's names. XmlDocument and its companions need System.Xml among the imports. SignedXml should live in the same framework assembly as the Pkcs namespace imported by this class, though the project's references are worth a quick look when building.

All the new assertions run inside the existing try blocks, whose catch calls Assert.Fail with e.Message. The texts therefore survive the trip through the catch, and malformed XML or broken base64 also ends as a failed test with the parser's own message. I write the messages in Spanish like the ones already there, each naming the property that did not hold, because the line number that reaches the report will be the one in the catch.

What these cases pin down after this is: a file is written in this run, it parses, it holds exactly one signature, the requested URI is referenced exactly once, the input is not embedded, and the signing certificate is present. The comment at the top of the class says only that successful signatures are saved, so it should say that they are read back and checked too.

@@ -4,12 +4,14 @@
  * one-item list through the signer that SignFactory.getSigner returns for SignFactory.XMLDetached.
  * Unlike the PKCS#7 parameters, no document bytes are loaded, because the document is named only
  * by the URI in uriXml. setup refills the static fields and builds a fresh RevocationVerify before
- * each test; successful signatures are saved as Out/signedDetached.txt.xml, while the failure
+ * each test; successful signatures are saved as Out/signedDetached.txt.xml and read back to check
+ * that they are detached, refer to uriXml and carry the signing certificate, while the failure
  * tests check isExito, an error code or the exception type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Security.Cryptography;
 using co.com.lorvoro.sign.utils;
 using co.com.lorvoro.sign;
@@ -60,6 +62,11 @@
         private static String uriXml;
 
         /// <summary>
+        /// Namespace of the XML signature elements looked up in the saved results.
+        /// </summary>
+        private const String espacioDsig = System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl;
+
+        /// <summary>
         /// Rebuilt by setup before each test and passed to every XmlDetachedParameters in this
         /// fixture.
         /// </summary>
@@ -157,8 +164,8 @@
                 else
                 {
                     // Saves the first response's result to the Out folder as
-                    // signedDetached.txt.xml.
-                    UtilsSign.saveSignedFile(signedFilePath + signedFileDetachedXmlName, response_list[0].getResultado());
+                    // signedDetached.txt.xml and checks the saved signature.
+                    guardarYVerificar(response_list[0], new X509Certificate2(File.ReadAllBytes(pkcs12Path), pkcs12PasswordString));
                 }
 
 
@@ -302,7 +309,7 @@
                     Assert.IsTrue(response_list[0].isExito(), "Mensaje: " + response_list[0].getMessageResponse().First.Value.getMensaje() +
                                                                 " Código: " + response_list[0].getMessageResponse().First.Value.getCodigo());
                 else
-                    UtilsSign.saveSignedFile(signedFilePath + signedFileDetachedXmlName, response_list[0].getResultado());
+                    guardarYVerificar(response_list[0], new X509Certificate2(File.ReadAllBytes(pkcs12Path), pkcs12PasswordString));
             }
             catch (Exception e)
             {
@@ -325,7 +332,11 @@
                 global::co.com.lorvoro.keystore.CertificateManagement cm = new global::co.com.lorvoro.keystore.CertificateManagement();
 
 
-                global::co.com.lorvoro.sign.certificate.CertificateConfiguration certi = new global::co.com.lorvoro.sign.certificate.CertificateFromKeyStore(cm.selectCertificate());
+                // Selected once and kept, so the saved signature is checked against the same
+                // certificate that signed it.
+                var seleccionado = cm.selectCertificate();
+
+                global::co.com.lorvoro.sign.certificate.CertificateConfiguration certi = new global::co.com.lorvoro.sign.certificate.CertificateFromKeyStore(seleccionado);
 
                 SignatureParameters xml_detached = new XmlDetachedParameters(
                      revocationVerify,
@@ -350,12 +361,106 @@
                     Assert.IsTrue(response_list[0].isExito(), "Mensaje: " + response_list[0].getMessageResponse().First.Value.getMensaje() +
                                                                 " Código: " + response_list[0].getMessageResponse().First.Value.getCodigo());
                 else
-                    UtilsSign.saveSignedFile(signedFilePath + signedFileDetachedXmlName, response_list[0].getResultado());
+                    guardarYVerificar(response_list[0], seleccionado);
             }
             catch (Exception e)
             {
                 Assert.Fail(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves the result of a successful response and checks the saved file: one signature,
+        /// detached from the document, that refers to uriXml and carries the certificate of the
+        /// signer. The structure is checked, not the cryptographic validity of the signature.
+        /// </summary>
+        private static void guardarYVerificar(ProcessResponseSign response, X509Certificate firmante)
+        {
+            String rutaFirma = signedFilePath + signedFileDetachedXmlName;
+
+            // All tests save under the same name; a file left by an earlier one must not be
+            // taken for the result of this one.
+            if (File.Exists(rutaFirma))
+                File.Delete(rutaFirma);
+
+            UtilsSign.saveSignedFile(rutaFirma, response.getResultado());
+            Assert.IsTrue(File.Exists(rutaFirma), "No se guardó el archivo firmado");
+
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = true;
+            documento.Load(rutaFirma);
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(documento.NameTable);
+            ns.AddNamespace("ds", espacioDsig);
+
+            XmlNodeList firmas = documento.SelectNodes("//ds:Signature", ns);
+            Assert.AreEqual(1, firmas.Count, "El resultado no contiene exactamente una firma");
+
+            verificarDocumentoExterno(documento);
+            verificarReferencia(firmas[0], ns);
+            verificarBase64(firmas[0].SelectSingleNode("ds:SignatureValue", ns), "SignatureValue");
+            verificarCertificado(firmas[0], ns, firmante);
+        }
+
+        /// <summary>
+        /// Checks that the root element of the signed document does not appear in the result, as
+        /// it would in an enveloped or enveloping signature.
+        /// </summary>
+        private static void verificarDocumentoExterno(XmlDocument documento)
+        {
+            XmlDocument entrada = new XmlDocument();
+            entrada.Load(uriXml);
+
+            XmlElement raizEntrada = entrada.DocumentElement;
+            XmlNodeList incluidos = documento.GetElementsByTagName(raizEntrada.LocalName, raizEntrada.NamespaceURI);
+            Assert.AreEqual(0, incluidos.Count, "La firma no es detached: el resultado incluye el documento");
+        }
+
+        /// <summary>
+        /// Checks that every reference has a digest and that exactly one of them names uriXml.
+        /// Other references, such as one to signed properties, are allowed.
+        /// </summary>
+        private static void verificarReferencia(XmlNode firma, XmlNamespaceManager ns)
+        {
+            int referencias = 0;
+            foreach (XmlElement referencia in firma.SelectNodes("ds:SignedInfo/ds:Reference", ns))
+            {
+                verificarBase64(referencia.SelectSingleNode("ds:DigestValue", ns), "DigestValue");
+
+                if (referencia.GetAttribute("URI").Equals(uriXml))
+                    referencias++;
+            }
+
+            Assert.AreEqual(1, referencias, "La firma no hace referencia una sola vez a la URI solicitada");
+        }
+
+        /// <summary>
+        /// Checks that the element exists and that its base64 text decodes to at least one byte.
+        /// </summary>
+        private static void verificarBase64(XmlNode nodo, String nombre)
+        {
+            Assert.IsNotNull(nodo, "Falta el elemento " + nombre);
+            Assert.IsTrue(Convert.FromBase64String(nodo.InnerText).Length > 0, "El elemento " + nombre + " está vacío");
+        }
+
+        /// <summary>
+        /// Checks that KeyInfo holds the certificate of the signer; it may hold others of its
+        /// chain as well.
+        /// </summary>
+        private static void verificarCertificado(XmlNode firma, XmlNamespaceManager ns, X509Certificate firmante)
+        {
+            String esperado = Convert.ToBase64String(firmante.GetRawCertData());
+            bool encontrado = false;
+
+            foreach (XmlNode nodo in firma.SelectNodes("ds:KeyInfo/ds:X509Data/ds:X509Certificate", ns))
+            {
+                // Decoding and encoding again drops the line breaks the XML text may have.
+                String actual = Convert.ToBase64String(Convert.FromBase64String(nodo.InnerText));
+                if (actual.Equals(esperado))
+                    encontrado = true;
+            }
+
+            Assert.IsTrue(encontrado, "La firma no incluye el certificado del firmante");
         }
     }
 }
